Every function block invocation in the ST source currently gets the built-in Lua translator, and a host program has no way to change that. Runtimes differ in how they expect function blocks to be called from Lua, so a host that targets another calling convention is stuck. Let a host supply its own translators for the formal and informal invocation forms, always both together, and let it still reach the built-in ones so it can handle only some invocations itself. It must also be able to return to the built-in behaviour. Without any setup, translation must stay as it is.

GetFormalFBInvocationTranslator and GetInformalFBInvocationTranslator each construct one fixed class and return it. The choice of Lua for a function block call is therefore made here, with nothing a host can adjust. Of all the statements this factory serves, these are the ones whose output depends most on the surrounding runtime: an assignment or a loop has an obvious Lua counterpart, while calling a timer or counter depends on how that runtime exposes its blocks.

A host cannot get round this from outside in any clean way. GetStatementTranslators is a get-only static property initialised with a plain StatementTranslators, so another instance cannot be put in its place. The two methods are not virtual either, so a subclass would not change what the shared instance hands out. The seam has to be in this class.

I considered making the methods virtual and the shared instance settable. That opens every statement kind at once and forces a host to replace the whole factory to alter two answers. It also lets a swapped instance lose whatever the previous one was set up with. Two delegates, one for each invocation form, are a narrower opening that matches the need, and the signatures of the existing methods stay as they are.

The delegates are set through one method that takes both. Formal and informal are two ways of writing the same operation, so replacing only one would make the generated Lua follow different conventions depending on how the author of the ST code happened to write the call. Asking for both arguments makes that mistake hard to commit by accident. A host that really wants to alter one form can pass the current factory for the other.

The current factories are readable through FormalFBInvocationFactory and InformalFBInvocationFactory, and they start out as the built-in ones. This matters for a host that cares about only a few blocks: it reads the present factory first, then installs its own delegate that calls the captured one for everything else. I prefer this to letting a null result mean "use the built-in", because a null would then carry a hidden meaning and a factory that forgot to return something would go unnoticed. A delegate that calls GetFormalFBInvocationTranslator instead of the captured factory would call itself endlessly, so the comment on the setter says to capture first.

Take an ST call such as timer1(IN := start, PT := T#5s), represented by a FormalFBInvokation. Today the result is a new FormalFBInvokationTranslator for that node, whatever the host wants. Under the new lines and with no setup, FormalFBInvocationFactory is BuiltInFormalFBInvocation, which constructs the same class with the same node, so the result is of the same kind. If the host has installed a factory returning its own translator, that object comes back instead. If its factory captured the earlier one and passes this node on, the result is again a new FormalFBInvokationTranslator.

The informal form behaves the same way. For timer1(start, T#5s) the present line always builds an InformalFBInvocationTranslator. After the change the same object type comes from BuiltInInformalFBInvocation until a host says otherwise, and it comes from that method again once UseBuiltInFBInvocationFactories has been called. The way back is needed because the instance is shared: a program that translates for one target and then another would otherwise carry the first target's choice into the second run.

Initialisation order needs some care. The shared instance is created by a static initialiser, and the factory properties get their defaults while that instance is being constructed. Had I kept the defaults in static fields declared further down, those fields would still be null at that moment and the properties would silently start out empty. Static methods have no such ordering problem, so the defaults are method groups over two small private methods, and the same two methods serve for the reset.

Null arguments are rejected with ArgumentNullException, and both are checked before either property is assigned. Otherwise a call with a good formal factory and a null informal one would throw after half the pair had already changed, which is exactly the mixed state the paired method is meant to prevent. What a host factory returns is passed through untouched, so returning a usable translator is the host's responsibility.

Timing also deserves a mention. The header says callers keep the translator on the node and invoke Translate later, so a new pair affects only translators requested afterwards; nodes that already hold one keep it. Hosts should therefore choose before the statement nodes ask, and probably before parsing, though the exact moment at which nodes ask still has to be checked. The comment states the rule in terms of requests, which holds either way. The two assignments are not atomic, so switching while another thread is translating is not supported. The header comment also gains a sentence about the factories.

Tests should pin down the untouched default for both forms, the replaced result for both, and a wrapping factory that keeps some nodes and passes the rest to the captured built-in one. They should also check that the reset restores the built-in types, and that a null in either position throws and leaves both properties as they were. Since the instance is shared, each test that installs factories has to reset them afterwards, or use its own StatementTranslators object.

@@ -1,8 +1,10 @@
 /*
  * A factory singleton that maps each ST statement node to its Lua translator. Most methods create
  * a new translator bound to the given node. Empty and return statements get shared singleton
- * translators instead. Callers keep the translator on the node and invoke its Translate later.
+ * translators instead. Function block invocations go through a pair of factories that a host
+ * can replace. Callers keep the translator on the node and invoke its Translate later.
  */
+using System;
 using TranslatorST.Expression;
 using TranslatorST.Statement;
 
@@ -16,6 +18,54 @@
 		/// The single shared instance through which statement nodes obtain their translators.
 		/// </summary>
 		public static StatementTranslators GetStatementTranslators { get; } = new StatementTranslators();
+
+		#endregion
+
+		#region Function block invocation factories
+
+		/// <summary>
+		/// Creates the translator for each formal invocation. Built-in unless a host replaced it.
+		/// </summary>
+		public Func<FormalFBInvokation, IStatementTranslator> FormalFBInvocationFactory { get; private set; }
+			= BuiltInFormalFBInvocation;
+
+		/// <summary>
+		/// Creates the translator for each informal invocation. Built-in unless a host replaced it.
+		/// </summary>
+		public Func<InformalFBInvocation, IStatementTranslator> InformalFBInvocationFactory { get; private set; }
+			= BuiltInInformalFBInvocation;
+
+		/// <summary>
+		/// Replaces the translators of both invocation forms, so that they follow one calling
+		/// convention. Only translators requested afterwards are affected.
+		/// To handle just some invocations, read the current factories first and call them for the
+		/// rest; calling the Get methods from inside a factory would recurse.
+		/// </summary>
+		public void UseFBInvocationFactories(
+			Func<FormalFBInvokation, IStatementTranslator> formalFactory,
+			Func<InformalFBInvocation, IStatementTranslator> informalFactory)
+		{
+			// Both are checked before either is stored, so a failed call leaves the pair intact.
+			if (formalFactory == null)
+			{
+				throw new ArgumentNullException(nameof(formalFactory));
+			}
+			if (informalFactory == null)
+			{
+				throw new ArgumentNullException(nameof(informalFactory));
+			}
+
+			FormalFBInvocationFactory = formalFactory;
+			InformalFBInvocationFactory = informalFactory;
+		}
+
+		/// <summary>
+		/// Returns both invocation forms to the built-in translators.
+		/// </summary>
+		public void UseBuiltInFBInvocationFactories()
+		{
+			UseFBInvocationFactories(BuiltInFormalFBInvocation, BuiltInInformalFBInvocation);
+		}
 
 		#endregion
 
@@ -54,7 +104,7 @@
 
 		public IStatementTranslator GetFormalFBInvocationTranslator(FormalFBInvokation formalFBInvokation)
 		{
-			return new FormalFBInvokationTranslator(formalFBInvokation);
+			return FormalFBInvocationFactory(formalFBInvokation);
 		}
 
 		public IStatementTranslator GetForStatementTranslator(ForStatement forStatement)
@@ -81,7 +131,7 @@
 
 		public IStatementTranslator GetInformalFBInvocationTranslator(InformalFBInvocation informalFBInvocation)
 		{
-			return new InformalFBInvocationTranslator(informalFBInvocation);
+			return InformalFBInvocationFactory(informalFBInvocation);
 		}
 
 		public IStatementTranslator GetRepeatStatementTranslator(RepeatStatement repeatStatement)
@@ -107,5 +157,21 @@
 		}
 
 		#endregion
+
+		#region Built-in function block invocation translators
+
+		// Methods rather than static fields: the shared instance is constructed during static
+		// initialization, when fields declared below it would still be null.
+		private static IStatementTranslator BuiltInFormalFBInvocation(FormalFBInvokation formalFBInvokation)
+		{
+			return new FormalFBInvokationTranslator(formalFBInvokation);
+		}
+
+		private static IStatementTranslator BuiltInInformalFBInvocation(InformalFBInvocation informalFBInvocation)
+		{
+			return new InformalFBInvocationTranslator(informalFBInvocation);
+		}
+
+		#endregion
 	}
 }
